When the filter panel's sections are collapsed, there is no way to tell from the headers whether anything inside them is selected. A user who collapses "Brands" after ticking two brands sees only "Brands" and can easily forget that those brands are still narrowing the results. Parents should be able to opt in to headers that show how many options are checked in each section, such as "Categories (2)". Headers should show nothing extra when nothing is checked. Existing pages that do not opt in must look exactly as they do today.

The panel renders four sections through RenderSection: Discipline, Departments, Categories and Brands. Each header is a button holding a span with the plain title and a chevron Icon whose name depends on `visible`. The option container is always rendered and only gets the `filter-option-collapsed` class when hidden. So once a section is collapsed, the only thing left on screen is the header, and it carries no hint of the state underneath. That is the gap. Filtering state is invisible exactly when the user has chosen to hide it.

The information is already on hand at render time. Facets expose `IsChecked`, and RenderFacets already uses `facet.IsChecked != true` to decide whether to list a facet's option names. Brands are `FilterOption` items that are passed into RenderOption as `IFilterOption`, so they carry the same nullable `IsChecked`. Counting the entries whose value is exactly `true` per section is cheap and needs nothing from outside this component.

I want the behaviour to be opt-in. A new parameter, `ShowSelectedCount`, defaults to false, so every current parent renders the same markup as today. A parent that wants the counts sets it to true. Making it the default would silently change the header text on every page that uses the panel, and the task does not ask for that.

Passing the count into RenderSection as an `int selected` argument keeps RenderSection a pure layout helper. It does not need to know where options come from. Two small helpers produce the numbers. CountCheckedFacets filters `FacetPack.Facets` by FacetType, the same predicate RenderFacets uses. CountChecked takes any sequence of `IFilterOption` and returns zero outright when the option is off, so nothing is enumerated for parents that do not ask. Passing `Brands` to an `IEnumerable<IFilterOption>` parameter relies on covariance. That works because FilterOption and Facet are probably classes implementing the interface, which their use as `IFilterOption` in RenderOption suggests.

What gets counted is deliberately the top-level options of each section only. For Departments and Categories I thought about also counting checked option values under expanded facets. That mixes two levels, though: a department with one checked value would read as "(2)", which reads like two departments. Top-level facets and brands are what the section header names, so those are what the number describes. Options whose `IsChecked` is null are never counted, which matches Click treating them as not selectable.

For the markup, I append the count to the existing title span as a second content node, " (n)", rather than adding a new element. The span already carries the scope attribute and the `filter-button-text` class, so the number inherits the header styling without new scoped CSS. The count is rendered only when it is greater than zero. An empty selection keeps the header as just the title, with no " (0)" noise.

Adding a content frame inside RenderSection means its fixed sequence numbers have to move. Today they run 0 to 15. The new content gets 8, and everything after it shifts by one, so the button's Icon becomes 9 to 11 and the container becomes 12 to 16. The style attribute moves from 13 to 14, and the comment about the skipped sequence must name 14 now. The comment in BuildRenderTree that says sections reuse sequence numbers 0..15 becomes 0..16. Since each section already sits in its own region, the renumbering cannot collide across sections. The conditional content at 8 simply leaves a gap when skipped, as the style attribute already does.

Two examples. Say Categories has two facets with IsChecked true, one false and one null, and Brands has no checked entries. With ShowSelectedCount left false, the headers read "Discipline", "Departments", "Categories" and "Brands", as now. With it set to true, the Categories header reads "Categories (2)" and Brands stays "Brands", because its count is zero. Now say a Discipline facet is ticked and the parent re-renders the panel. The next render shows "Discipline (1)". The count is computed during BuildRenderTree, so it is exactly as fresh as the existing child-option listing, which also reads IsChecked at render time.

Edge cases: an empty `Brands` list or a facet type with no facets gives zero and no suffix. FacetPack and Brands are still assumed non-null, as the class summary states, and the counting adds no new assumption beyond that. The class summary should also mention the optional counts so the parameter is discoverable.

A test should render the component with ShowSelectedCount true and a mix of true, false and null options. It should assert that the header text contains " (2)" for the section with two checked options and no parenthesis for a section with none. A second case with the parameter false should produce markup identical to the current output, including the style attribute on the Brands container and the chevron icon names.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Filter panel built by hand in BuildRenderTree: four collapsible sections for disciplines,
     /// departments, categories and brands. FacetPack, Brands and StockItems must be set by the
-    /// parent, because they default to null and are read without checks.
+    /// parent, because they default to null and are read without checks. When ShowSelectedCount
+    /// is set, each section header also shows how many of its options are checked.
     /// </summary>
     public class FacetFilter : ComponentBase
     {
@@ -35,6 +36,12 @@
         public EventCallback Changed { get; set; }
         [Parameter]
         public string SelectionString { get; set; } = string.Empty;
+        /// <summary>
+        /// Appends the number of checked options to each section header, e.g. "Brands (2)".
+        /// Off by default so headers keep their plain titles.
+        /// </summary>
+        [Parameter]
+        public bool ShowSelectedCount { get; set; }
 
         #endregion
 
@@ -46,25 +53,25 @@
             builder.AddAttribute(1, "class", "filter-inner-container");
             builder.AddAttribute(2, ScopeId);
 
-            // Each section gets its own region so RenderSection can reuse sequence numbers 0..15
+            // Each section gets its own region so RenderSection can reuse sequence numbers 0..16
             // without clashing with the other sections in the diff.
             builder.OpenRegion(3);
-            RenderSection(builder, "Discipline", disciplineVisible, () => HeaderClicked(ref disciplineVisible), null,
+            RenderSection(builder, "Discipline", disciplineVisible, CountCheckedFacets(FacetType.Discipline), () => HeaderClicked(ref disciplineVisible), null,
                 b => RenderFacets(b, FacetType.Discipline, false, null, null));
             builder.CloseRegion();
 
             builder.OpenRegion(4);
-            RenderSection(builder, "Departments", departmentVisible, () => HeaderClicked(ref departmentVisible), null,
+            RenderSection(builder, "Departments", departmentVisible, CountCheckedFacets(FacetType.Department), () => HeaderClicked(ref departmentVisible), null,
                 b => RenderFacets(b, FacetType.Department, true, null, null));
             builder.CloseRegion();
 
             builder.OpenRegion(5);
-            RenderSection(builder, "Categories", categoiresVisible, () => HeaderClicked(ref categoiresVisible), null,
+            RenderSection(builder, "Categories", categoiresVisible, CountCheckedFacets(FacetType.Category), () => HeaderClicked(ref categoiresVisible), null,
                 b => RenderFacets(b, FacetType.Category, true, "filter-label", "filter-label-disabled"));
             builder.CloseRegion();
 
             builder.OpenRegion(6);
-            RenderSection(builder, "Brands", brandsVisible, () => HeaderClicked(ref brandsVisible), "padding-bottom: 0;",
+            RenderSection(builder, "Brands", brandsVisible, CountChecked(Brands), () => HeaderClicked(ref brandsVisible), "padding-bottom: 0;",
                 b =>
                 {
                     foreach (var brand in Brands)
@@ -83,9 +90,10 @@
 
         /// <summary>
         /// Renders a header button that toggles the section and a container that is always
-        /// rendered, but collapsed through a CSS class when not visible.
-        /// </summary>
-        private void RenderSection(RenderTreeBuilder builder, string title, bool visible, Action toggle, string? style, Action<RenderTreeBuilder> content)
+        /// rendered, but collapsed through a CSS class when not visible. A selected count above
+        /// zero is appended to the title in parentheses.
+        /// </summary>
+        private void RenderSection(RenderTreeBuilder builder, string title, bool visible, int selected, Action toggle, string? style, Action<RenderTreeBuilder> content)
         {
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "class", "filter-button");
@@ -95,23 +103,27 @@
             builder.AddAttribute(5, "class", "filter-button-text");
             builder.AddAttribute(6, ScopeId);
             builder.AddContent(7, title);
-            builder.CloseElement();
-            builder.OpenComponent<Icon>(8);
-            builder.AddAttribute(9, "Name", visible ? Icons.ChevronUp : Icons.ChevronDown);
-            builder.AddAttribute(10, "Fill", "var(--dark-grey)");
+            if (selected > 0)
+            {
+                builder.AddContent(8, $" ({selected})");
+            }
+            builder.CloseElement();
+            builder.OpenComponent<Icon>(9);
+            builder.AddAttribute(10, "Name", visible ? Icons.ChevronUp : Icons.ChevronDown);
+            builder.AddAttribute(11, "Fill", "var(--dark-grey)");
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "filter-option-container " + (visible ? "" : "filter-option-collapsed"));
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "filter-option-container " + (visible ? "" : "filter-option-collapsed"));
             if (style != null)
             {
-                // Sequence 13 is skipped when there is no style. The diff tolerates gaps as long
+                // Sequence 14 is skipped when there is no style. The diff tolerates gaps as long
                 // as the numbers stay in order.
-                builder.AddAttribute(13, "style", style);
-            }
-            builder.AddAttribute(14, ScopeId);
-            builder.OpenRegion(15);
+                builder.AddAttribute(14, "style", style);
+            }
+            builder.AddAttribute(15, ScopeId);
+            builder.OpenRegion(16);
             content(builder);
             builder.CloseRegion();
             builder.CloseElement();
@@ -177,6 +189,25 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Number of top-level facets of the given type that are explicitly checked.
+        /// </summary>
+        private int CountCheckedFacets(FacetType type)
+        {
+            return CountChecked(FacetPack.Facets.Where(i => i.FacetType == type));
+        }
+
+        /// <summary>
+        /// Counts options whose IsChecked is true. Returns 0 without enumerating when
+        /// ShowSelectedCount is off, so no count is rendered.
+        /// </summary>
+        private int CountChecked(IEnumerable<IFilterOption> options)
+        {
+            if (!ShowSelectedCount) return 0;
+
+            return options.Count(i => i.IsChecked == true);
+        }
+
         #endregion
 
         #region Visibility
